Obstacles come from a pool of five, and a new one is placed every 1.5 seconds. If all five are still on screen when the next one is due, the dequeue throws on every frame and obstacles stop appearing. The pool should grow instead, so play continues.

Start fills obstaclePool with five instances parked at x -500. Update returns an active obstacle to the pool only once its world x drops below -10, and GenerateObstacle dequeues one every time obstacleGenerateCounter goes negative. Each obstacle is placed at world x 1800, so it has to travel 1810 units before it can be reused. Five spawns at 1.5 seconds apart cover 7.5 seconds. If the scroll speed is below roughly 241 units per second, the sixth call finds the queue empty. A long frame or a slower speed setting could cause the same thing, because the speed probably lives on the obstacle itself. When the queue is empty, Queue.Dequeue throws InvalidOperationException. The reset of obstacleGenerateCounter to 1.5 comes after the GenerateObstacle call, so it never runs. The counter stays negative, and every following frame throws again while no new obstacles appear.

Skipping the spawn when the pool is empty would avoid the exception, but it would leave a gap in the course that the player never expected. Raising the fixed count in Start only moves the limit somewhere else. Growing the pool on demand keeps the spacing exactly as designed and costs one Instantiate in the rare case. The new instance then joins the normal recycling like the others.

To keep both creation paths identical, I move the instantiate-and-park code from Start into a small private helper. Start and the empty-pool branch of GenerateObstacle both call it, so an extra obstacle is built exactly like the first five. Dequeue is called only when obstaclePool.Count is above zero. The comment on obstaclePool says the five obstacles are made once in Start, which will no longer be true, so I reword it.

Take a sixth spawn while all five obstacles are still active. Today that throws and spawning stops for the rest of the run. After the change, a sixth instance is created and placed at x 1800 with a random height, and the counter resets to 1.5. A test could shrink the pool to zero, or call GenerateObstacle six times without advancing positions, and then check that no exception occurs and that six obstacles are active.

@@ -26,7 +26,8 @@
     public bool gameOver = true;
 
     /// <summary>
-    /// Five obstacles made once in Start at x -500 move between this queue and activeObstacles.
+    /// Five obstacles made in Start at x -500 move between this queue and activeObstacles; more are
+    /// made on demand if the queue runs dry while all of them are still on screen.
     /// </summary>
     private Queue<GameObject> obstaclePool = new Queue<GameObject>();
     private List<GameObject> activeObstacles = new List<GameObject>();
@@ -62,9 +63,7 @@
     {
         for (int i = 0; i < 5; i++)
         {
-            GameObject obstacle = Instantiate(obstacleObject, new Vector3(-500, 0, 0), Quaternion.identity);
-            obstacle.transform.position = new Vector3(-500, 0, 0);
-            obstaclePool.Enqueue(obstacle);
+            obstaclePool.Enqueue(CreateObstacle());
         }
 
         highScore = PlayerPrefs.GetInt("FlappyHighScore", -1);
@@ -159,7 +158,9 @@
 
     void GenerateObstacle()
     {
-        GameObject obstacle = obstaclePool.Dequeue();
+        // Dequeue on an empty queue would throw before the counter resets, stopping spawns for good;
+        // grow the pool instead when every obstacle is still active.
+        GameObject obstacle = obstaclePool.Count > 0 ? obstaclePool.Dequeue() : CreateObstacle();
 
         obstacle.transform.SetParent(obstacleParent, false);
         activeObstacles.Add(obstacle);
@@ -171,6 +172,13 @@
         Vector3 newPos = obstacle.transform.position;
         newPos.x = 1800f;
         obstacle.transform.position = newPos;
+    }
+
+    private GameObject CreateObstacle()
+    {
+        GameObject obstacle = Instantiate(obstacleObject, new Vector3(-500, 0, 0), Quaternion.identity);
+        obstacle.transform.position = new Vector3(-500, 0, 0);
+        return obstacle;
     }
 
     public void ReturnMain()
